The pre-run consumables dialog keeps no memory of what the player took into the last run, so anyone who plays with the same consumables has to pick them again each time. Please have the dialog switch the last run's picks back on when it is next shown, also after the game has been restarted. Only consumables that are unlocked and still owned may come back, and the buy dialog must not open by itself. A restored pick the player switches off should stay off until the next run starts. Designers need to be able to turn this off per dialog.

When the dialog is shown today, Show goes straight to RefreshButtons and then to the base animation. The buttons' on/off states therefore reflect whatever the consumable manager holds as active at that moment, and nothing more. PlayClicked closes the dialog and tells its listeners, without noting which consumables were on. A run probably uses up or clears the active ones, though that code lives elsewhere and still has to be checked. If so, a player with a fixed habit starts from nothing before every run.

The missing piece is a record of the picks, taken when the run begins and read back when the dialog next opens. The moment of pressing play is the right one to record, because only then are the picks final. Recording on every tap would also capture a half-made choice that the player abandons by leaving the dialog. So StoreSelection belongs in PlayClicked, and it has to run before Close and before the listeners, since either may lead to the run starting and the active state changing.

For storage I use PlayerPrefs, which comes with the engine and survives a restart. The alternative is to extend the game's own saved state, but that touches a stored format owned by other code, and a convenience like this does not justify it. A separate key leaves all existing data alone. I write the consumables by enum name rather than by number, so reordering the enum later cannot turn one remembered pick into another. A renamed value simply stops matching and is not restored.

Restoring has to be stricter than reading the names back. A consumable must pass IsUnlocked, because the gate compares against the current mission index of the weekly missions, and that index probably drops when a new set begins. It must also be owned, which is the same test the click handler makes before activating. I move that test into IsOwned so both paths share one rule. A pick that fails either check is skipped quietly, and the buy dialog is never involved in restoring.

The restore loop is bounded by both consumableButtons and consumableTypes, the same bounds RefreshButtons uses. This matters because activating a consumable commits something the player owns. If a dialog were configured with more types than buttons, an unbounded loop could switch on something the player has no button for and so cannot switch off. With the shared bounds, everything restored has a button next to it.

The subtle case is a player who changes their mind. Suppose the dialog opens with a restored pick, the player switches it off, leaves, and opens the dialog again. If every Show applied the record, the pick would come back against their wish. The flag lastSelectionApplied prevents that: the first Show sets it, later ones return early, and StoreSelection clears it when the next run starts. A restart of the game clears it too, which is fine, because the active state is probably rebuilt then as well.

I make that flag static on purpose. The main menu holds a normal and a classic consumables dialog, and both consult the same manager through GameController. With a flag per instance, switching a pick off in one dialog and then opening the other would bring it back. The record itself is shared for the same reason: what was active in the last run is one fact about the player, whichever dialog started it.

The inspector switch rememberSelection defaults to on, since the feature is meant to be noticed, and a dialog can opt out. When it is off, that dialog neither writes the record nor applies it. StoreSelection still clears the flag before looking at the switch, because a run started from an opted-out dialog is still a run, and the other dialog should be free to restore afterwards. With the check placed first, the flag could stay set and block that restore.

Take a player who starts a run with DashBoost and CardBoost active, and assume the run clears them. Under the present lines, the next Show calls RefreshButtons, the manager reports neither as active, and both buttons are off. Under the new lines, pressing play stores "DashBoost,CardBoost". At the next Show, with two dash boosts left and no card boosts, DashBoost passes both checks and is activated, while CardBoost fails IsOwned and stays off. RefreshButtons then displays exactly that.

The empty cases need no special branch. If the player starts a run with nothing active, the joined string is empty, splitting it yields one entry that matches no enum name, and nothing is restored. A missing key on a first launch reads back the same way. Starting a run without picks thus counts as a choice and replaces the earlier record. By the same rule, a consumable that ran out and was not taken along drops out of the memory.

The order inside Show matters. ApplyLastSelection comes before RefreshButtons so that the toggles already carry the restored state when the dialog animates in, with no visible flip afterwards. A consumable that is already active is left alone, so ActivateConsumable is not called twice for one pick. That is the careful choice, as I do not know from here whether the manager tolerates a repeated call. The PlayButtonListeners event keeps its signature, so the main menu's subscriptions are unaffected.

Tests should pin down the full round trip: play with two picks, clear the manager, show the dialog, and expect both active. Further cases are a stored pick that is locked, one with a count of zero, and one already active, none of which may trigger an activation. Showing twice with a switch-off in between must leave the pick off, and starting a run must allow restoring again. With rememberSelection off, the stored value must stay untouched. Since the flag is static, each test has to reset it, most simply by going through play first.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shown before a run: lets the player pick the consumables to use in it. A consumable the player owns is switched
 /// on and off; one the player does not own opens the buy dialog. Consumables unlock as the missions advance.
+/// The picks of the last run are switched on again when the dialog is next shown, if they can still be used.
 /// </summary>
 public class ConsumablesDialog : BasicDialog
 {
@@ -13,6 +14,23 @@
 
 	public BasicUIButton playButton;
 	public ConsumableBuyDialog buyDialog;
+
+	/// <summary>
+	/// Whether this dialog stores the picks of a run and switches them on again before the next one.
+	/// </summary>
+	public bool rememberSelection = true;
+
+	/// <summary>
+	/// PlayerPrefs key of the last picks, stored as consumable names, e.g. "DashBoost,CardBoost".
+	/// </summary>
+	private const string LastSelectionKey = "ConsumablesDialogLastSelection";
+	private const char LastSelectionSeparator = ',';
+
+	/// <summary>
+	/// Set once the last picks were switched on, until the next run starts. Shared by all consumables dialogs, so
+	/// that a pick the player switches off in one of them does not come back in another.
+	/// </summary>
+	private static bool lastSelectionApplied;
 
 	/// <summary>
 	/// Buttons of the consumables, in the order of consumableTypes.
@@ -61,6 +79,7 @@
 
 	public override IEnumerator Show()
 	{
+		ApplyLastSelection();
 		RefreshButtons();
 
 		yield return StartCoroutine(base.Show());
@@ -97,6 +116,63 @@
 			return false;
 		}
 		return Singleton<GameState>.Instance.CurrentWeeklyMissions.CurrentActiveMissionIndex >= gate;
+	}
+
+	protected bool IsOwned(ConsumablesStorage.ConsumableType type)
+	{
+		return Singleton<GameState>.Instance.Consumables.GetConsumableCount(type) > 0;
+	}
+
+	/// <summary>
+	/// Stores the consumables that are active as the run starts.
+	/// </summary>
+	protected void StoreSelection()
+	{
+		// a run is starting, so the picks may be switched on once more after it
+		lastSelectionApplied = false;
+
+		if (!rememberSelection)
+		{
+			return;
+		}
+
+		ConsumableManager manager = Singleton<GameController>.Instance.ConsumableManager;
+		List<string> names = new List<string>();
+		foreach (ConsumablesStorage.ConsumableType type in consumableTypes)
+		{
+			if (manager.IsConsumableActive(type))
+			{
+				names.Add(type.ToString());
+			}
+		}
+
+		PlayerPrefs.SetString(LastSelectionKey, string.Join(LastSelectionSeparator.ToString(), names.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Switches on the picks of the last run that are unlocked and still owned, once per run.
+	/// </summary>
+	protected void ApplyLastSelection()
+	{
+		if (!rememberSelection || lastSelectionApplied)
+		{
+			return;
+		}
+
+		lastSelectionApplied = true;
+
+		ConsumableManager manager = Singleton<GameController>.Instance.ConsumableManager;
+		string[] names = PlayerPrefs.GetString(LastSelectionKey).Split(LastSelectionSeparator);
+		for (int i = 0; i < consumableButtons.Length && i < consumableTypes.Length; i++)
+		{
+			ConsumablesStorage.ConsumableType type = consumableTypes[i];
+			bool remembered = System.Array.IndexOf(names, type.ToString()) >= 0;
+			if (remembered && IsUnlocked(type) && IsOwned(type) && !manager.IsConsumableActive(type))
+			{
+				manager.ActivateConsumable(type);
+			}
+		}
 	}
 
 	protected void RefreshButtons()
@@ -125,7 +201,7 @@
 		{
 			manager.DeactivateConsumable(type);
 		}
-		else if (Singleton<GameState>.Instance.Consumables.GetConsumableCount(type) > 0)
+		else if (IsOwned(type))
 		{
 			manager.ActivateConsumable(type);
 		}
@@ -147,6 +223,9 @@
 
 	private void PlayClicked(BasicInputReceiver ir)
 	{
+		// before anything can start the run and change what is active
+		StoreSelection();
+
 		Close();
 
 		if (PlayButtonListeners != null)
